The man-of-the-match award screen holds the player for about nine seconds every time, and nothing they do shortens it. That is fine the first time and tiresome after that. Let the player hurry it once the trophy is up. One tap should bring up everything still to come, and another while the prize is showing should close it and move on. The prize must still be paid exactly once. The check and the amount must stay up long enough to be noticed, even under frantic tapping. Someone who never taps should see today's pacing.

The award screen is a fixed chain of waits in showAnimations. Every step is a WaitForSeconds with a literal: one second before the trophy, then 0.5, 0.5, 0.25 and 0.5 up to the bank check, three seconds until the coin, and three more before the coin is hidden. That adds up to 8.75 seconds. Nothing in the chain looks at input, so the only way through is to sit it out.

The cause is the choice of WaitForSeconds itself. Once the coroutine has yielded one, it cannot be ended early from inside; the coroutine simply sleeps until the time is up. To make the sequence respond, the waits have to become something that looks at a condition every frame. The order of the steps between them is fine and does not need to move.

The tempting shortcut is to stop the coroutine on a tap and jump straight to goToNextScene. I reject it because the payout sits in the middle of the sequence: increaseMoney is called just after the bank check appears. A tap before that line would lose the prize, and paying it in the tap handler as well would mean tracking whether it had already been paid. If the coroutine always runs through every line and only the waits shrink, the payment happens exactly once with no bookkeeping.

Raising Time.timeScale on a tap is the other quick route. It would speed up the fireworks and anything else on the scaled clock, it would have to be restored before the next scene, and it still would not give a clean moment where the prize stands still to be read. A wait that can end early is more local and leaves no global state behind.

So I add a small coroutine, waitOrHurry, taking the normal length and a minimum. It counts Time.deltaTime frame by frame and leaves when the normal length is reached, or earlier if a tap has been noted and the minimum has passed. Time.deltaTime is scaled just as WaitForSeconds is, so a paused time scale freezes both alike. Yielding a nested StartCoroutine may cost around a frame per step, which nobody will see in a sequence of this length.

The tap is picked up in Update, not inside the wait. Update runs before coroutines resume from a null yield, so a press is acted on in the same frame, and a press that falls between two waits is not lost. I use Input.GetMouseButtonDown(0), because Unity reports a touch as the first mouse button by default and the same check works in the editor. It is true only in the frame of the press, so holding a finger down does not race through both stages.

I do not accept taps from the very start. A player who has been tapping through whatever came before would probably carry a stray press into this scene and collapse the whole celebration without meaning to. The opening one-second wait therefore stays a plain WaitForSeconds, and acceptsTaps turns true only once the trophy is active. Presses in that first second are ignored, not stored up for later.

One tap then hurries the whole reveal, not just the current step. Four short waits lie between the trophy and the check, and asking for a tap on each would hardly be quicker than waiting. The flag stays set, so each of those waits ends at once and MOM, the fireworks, the camera flash and the check all appear practically together. The objects are still activated, so the final picture is the same as in the slow version.

The flag has to be cleared when the prize comes up. Otherwise the tap that hurried the reveal would also dismiss the coin and the amount, and one press would do two jobs. Resetting hurryRequested just before the coin is shown means that closing the prize needs a fresh tap. It also handles the player who taps a moment before the coin would have appeared anyway: that press is spent on the reveal and the prize keeps its full time.

Two minimums keep impatient tapping from spoiling the result. The check stands for at least half a second before the coin joins it, which also stops FX_CHEER and FX_GAIN_DISPLAY from starting in practically the same frame during a hurried run. The coin and the amount stay for at least one second. A tap inside either minimum is remembered, not dropped, so the wait ends as soon as the minimum is over and the player need not tap again.

Take a player who taps 0.1 seconds after the trophy, at 1.1 seconds. Today that tap does nothing: the check appears at 2.75, the coin at 5.75, and the sequence ends at 8.75. With the new waits the check is up at about 1.1, the coin at about 1.6, and without a second tap the prize closes at about 4.6. A second tap right after the coin appears brings the end to about 2.6. With a multiplier of 3, the label reads 150 and 150 is added in every one of these cases.

Take instead a tap 0.15 seconds after the check, at 2.9 seconds. The check's wait has a normal length of 3 and a minimum of 0.5, so it carries on to 0.5 and the coin appears at about 3.25 instead of 5.75. Without any tap, the condition for leaving early never holds, every wait runs its normal length, and the timeline stays at 1.0, 1.5, 2.0, 2.25, 2.75, 5.75 and 8.75 seconds, give or take frames.

Two comments stop being true. The header says the sequence takes about nine seconds, which now holds only when it is left alone, and the note by the label says it becomes visible three seconds later. Both need to describe the tap. showAnimations keeps its name, its public access and its signature, so whatever starts it elsewhere still can. It remains to be checked in the scene that no button sits under the same taps.

A play-mode test should pin down four things. Without input, the coin appears and disappears at today's times. One press after the trophy brings the coin up early but leaves it up for its full three seconds. Presses on every frame still leave the check alone for half a second and the amount up for a second. In every run, including one with a press during the first second, the player's money rises by 50 times the multiplier exactly once.

@@ -3,8 +3,11 @@
  * then advances the career calendar, saves state and loads the news scene with the news type that
  * fits the tournament stage. Start reads the money multiplier and launches the showAnimations
  * coroutine. That coroutine reveals the objects step by step and ends by calling goToNextScene, so
- * the saves and the scene change happen only after the whole sequence, about nine seconds. The
- * chosen story reaches NewsEvent_WC through DataManager.instance.newsType.
+ * the saves and the scene change happen only after the whole sequence. Left alone it takes about
+ * nine seconds. Once the trophy is up the player can hurry it: the first tap brings up everything
+ * still to come, and a tap while the prize is showing closes the prize early. A tap only shortens
+ * waits and never skips a step, so the prize is paid once and the saves always run. The chosen
+ * story reaches NewsEvent_WC through DataManager.instance.newsType.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +29,30 @@
     /// multiplier rather than -1.
     /// </summary>
     int multiplier = -1;
+
+    /// <summary>
+    /// Shortest time in seconds the bank check stands before the coin joins it, however early the
+    /// player taps. It also keeps the cheer and the gain sound apart in a hurried sequence.
+    /// </summary>
+    const float minCheckTime = 0.5f;
+
+    /// <summary>
+    /// Shortest time in seconds the coin and the amount stay up, so that a burst of taps cannot
+    /// hide the prize before the player has read it.
+    /// </summary>
+    const float minPrizeTime = 1.0f;
+
+    /// <summary>
+    /// False until the trophy is up, so that a stray tap carried over from the previous screen
+    /// does not collapse the whole celebration.
+    /// </summary>
+    bool acceptsTaps = false;
+
+    /// <summary>
+    /// Set by a tap and read by waitOrHurry. It stays set for the rest of the reveal and is
+    /// cleared when the prize appears, so closing the prize takes a new tap.
+    /// </summary>
+    bool hurryRequested = false;
    
 
 	void Start ()
@@ -34,40 +61,86 @@
         StartCoroutine(showAnimations());	
 	}
 
+    void Update()
+    {
+        // A touch also arrives as mouse button 0, so this covers phones and the editor. Only the
+        // press itself counts; holding the finger down does not hurry anything further.
+        if (acceptsTaps && Input.GetMouseButtonDown(0))
+        {
+            hurryRequested = true;
+        }
+    }
+
+    /// <summary>
+    /// Runs every step of the award in order. Taps shorten the waits between the steps but never
+    /// leave a step out.
+    /// </summary>
     public IEnumerator showAnimations()
     {
         yield return new WaitForSeconds(1.0f);
         trophy_MOM.SetActive(true);
 
-        yield return new WaitForSeconds(0.5f);
+        // The wait above cannot be hurried; from here on every wait can.
+        acceptsTaps = true;
+
+        yield return StartCoroutine(waitOrHurry(0.5f, 0.0f));
         MOM.SetActive(true);
 
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(waitOrHurry(0.5f, 0.0f));
         PlayListManager.getInstance().playFX(PlayListManager.SoundFXType.FX_CHEER);
         particleFirework.SetActive(true);
 
-        yield return new WaitForSeconds(0.25f);
+        yield return StartCoroutine(waitOrHurry(0.25f, 0.0f));
         particleCameraflash.SetActive(true);         
 
-        yield return new WaitForSeconds(0.5f);        
+        yield return StartCoroutine(waitOrHurry(0.5f, 0.0f));
         BankCheck.SetActive(true);
         // The reward is 50 times the multiplier; for example, a multiplier of 3 shows and adds
-        // 150. The label text is set now, but the label only becomes visible three seconds later
-        // together with the coin.
+        // 150. The label text is set now, but the label only becomes visible together with the
+        // coin, three seconds later or sooner if the player taps. The money is added here in
+        // either case, so hurrying neither loses the prize nor pays it twice.
         coinNumber.GetComponent<Text>().text = "" + (multiplier * 50);
         DataManager.instance.playerCareer.increaseMoney(multiplier * 50);
 
-        yield return new WaitForSeconds(3.0f);
+        yield return StartCoroutine(waitOrHurry(3.0f, minCheckTime));
+
+        // The tap that hurried the reveal is used up here. Without this reset it would also close
+        // the prize as soon as the minimum time is over.
+        hurryRequested = false;
         PlayListManager.getInstance().playFX(PlayListManager.SoundFXType.FX_GAIN_DISPLAY);
         coin.SetActive(true);
         coinNumber.SetActive(true);
 
-        yield return new WaitForSeconds(3.0f);
+        yield return StartCoroutine(waitOrHurry(3.0f, minPrizeTime));
         coin.SetActive(false);
         coinNumber.SetActive(false);
 
         goToNextScene();
         
+    }
+
+    /// <summary>
+    /// Waits on the same scaled clock as WaitForSeconds, but ends early once the player has asked
+    /// to hurry.
+    /// </summary>
+    /// <param name="seconds">Length of the wait when the player does not tap.</param>
+    /// <param name="minimum">Time that passes even when the player has tapped.</param>
+    IEnumerator waitOrHurry(float seconds, float minimum)
+    {
+        float elapsed = 0.0f;
+
+        while (elapsed < seconds)
+        {
+            // A tap made before the minimum is over stays noted in hurryRequested, so the wait
+            // ends as soon as the minimum is reached and no second tap is needed.
+            if (hurryRequested && elapsed >= minimum)
+            {
+                yield break;
+            }
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
     }
 
     void goToNextScene()
